The heartbeat summary built for the upload only says whether a service sent any heartbeat at all. A service that stopped early in the loaded period looks the same as one that is still running, although every heartbeat carries its time. Callers should be able to learn when each service was last heard from, and to ask which services have been silent for a given number of minutes, so that a stalled service is noticed sooner. The uploaded data must stay exactly as it is, and so must the meaning of the online flag.

When the heartbeats are turned into upload entities, each one is matched to an entity by `ServiceName`, and a match does a single thing: it sets `Online` to 1. The time of the heartbeat is never looked at. The entity itself has only `ServiceName` and `Online`, so once the conversion is done nobody can tell a heartbeat from a moment ago apart from one at the far end of the loaded period.

This matters because the caller loads the last 15 minutes of heartbeats and converts them in one go. Say the conversion runs at 12:00, CoreService has heartbeats at 11:46 and 11:47, and OrderService has one at 11:59. Today both entities end with `Online` equal to 1 and nothing else, although CoreService has been quiet for 13 minutes. With the time kept, `GetLastSeen()` gives 11:47 for CoreService and 11:59 for OrderService, and `GetSilentServiceNames(list, 5)` contains CoreService but not OrderService, because the cut-off is 11:55.

The simplest alternative is for the caller to load a shorter period. That mixes two questions, though: the same loaded list is also what the caller marks as uploaded afterwards, so a narrower load would leave older heartbeats unmarked. Making `Online` itself stricter is no better, since it would change what the receiving side gets. I would rather leave the flag alone and put the finer answer next to it.

The entity is serialized with `JsonConvert.SerializeObject`, which by default writes public fields and properties. A public `LastSeen` field in the style of the existing two would therefore slip into the upload. So I keep the value in a private field and expose it through a method, `GetLastSeen()`, which the serializer does not write. The comment on it says why it is a method, because the next person would otherwise be tempted to tidy it into a property.

In the matching loop, `Online = 1` stays first and the time is recorded after it. I read the time as `uHeartbeat[Columns.Timestamp] as DateTime?` so that a heartbeat without a time still counts as online and merely contributes no time, where a hard cast would throw on a null. Loaded heartbeats probably always have a time, but a list put together by hand might not, and the flag must not start depending on that. `UpdateLastSeen` keeps the latest value and ignores a missing one, so the order of the heartbeats in the list does not matter.

`GetSilentServiceNames` works on the converted entities and needs no further database access. A service with no recorded time is silent, and so is one whose last time lies before the cut-off; a heartbeat exactly on the cut-off still counts as heard. The names come back in the order of the entity list. A time slightly in the future, from a clock that runs ahead, is simply not silent, which seems the sensible reading.

There is one limit I want stated in the comment: the answer reaches only as far back as the heartbeats that were converted. Asking for 60 minutes on a list loaded for 15 cannot find a heartbeat from half an hour ago, so that service is named as silent. The cut-off uses `DateTime.Now`, and this fits as long as the heartbeats are written with local time on a machine with much the same clock. That is probably so, but it is worth checking if services run on several machines.

A test should convert a list with two heartbeats for one service, newest first, and expect the newer time from `GetLastSeen()`. It should also expect null and `Online` 0 for a service without heartbeats, and a heartbeat without a time to give `Online` 1 and null. For the silent names, one service well inside the span and one well outside it are enough, together with one that was never heard. Finally, the serialized entity should contain `ServiceName` and `Online` and nothing more, since that is the promise most easily broken later.

@@ -141,6 +141,7 @@
                     if (heartbeatEntity != null)
                     {
                         heartbeatEntity.Online = 1;
+                        heartbeatEntity.UpdateLastSeen(uHeartbeat[Columns.Timestamp] as DateTime?);
                     }
                 }
             }
@@ -149,6 +150,19 @@
                 Log.Warning(exception);
             }
             return heartbeatEntityList;
+        }
+
+        /// <summary>
+        /// Returns the names of all services without a heartbeat in the last <paramref name="timeSpanInMinutes"/> minutes.
+        /// The answer only reaches as far back as the heartbeats the entities were converted from.
+        /// </summary>
+        public static List<string> GetSilentServiceNames(List<HeartbeatUploadBatchEntity> heartbeatEntityList, int timeSpanInMinutes)
+        {
+            var silentSince = DateTime.Now.AddMinutes(-timeSpanInMinutes);
+            return heartbeatEntityList
+                .Where(e => e.GetLastSeen() == null || e.GetLastSeen() < silentSince)
+                .Select(e => e.ServiceName)
+                .ToList();
         }
 
         public static void Clear()
@@ -212,10 +226,38 @@
         public string ServiceName;
         public int Online;
 
+        // Private, because public fields become part of the uploaded JSON
+        private DateTime? lastSeen;
+
         public HeartbeatUploadBatchEntity(string serviceName)
         {
             ServiceName = serviceName;
             Online = 0;
         }
+
+        /// <summary>
+        /// Time of the latest heartbeat, or null if none is known.
+        /// This is a method and not a property, so that it stays out of the uploaded JSON.
+        /// </summary>
+        public DateTime? GetLastSeen()
+        {
+            return lastSeen;
+        }
+
+        /// <summary>
+        /// Remembers the given time if it is later than the one known so far
+        /// </summary>
+        public void UpdateLastSeen(DateTime? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return;
+            }
+
+            if (lastSeen == null || timestamp > lastSeen)
+            {
+                lastSeen = timestamp;
+            }
+        }
     }
 }
